The bar tests stop short of what their own comments claim, so several bar bugs would still pass. Nobody checks that setting the tool bar's starting tool, or filling the view bar, actually checks the matching toggle. The repeated click, the drop-down click and setting the view property away are never checked for the full toggle state. The layout test says Angle moves into Distance's place and the bar shrinks, but only checks that Angle is on the first row. It also never confirms the form stays hidden. The tests should pin down each of these claims.

These tests drive the tool bar and view bar from the outside. They click toggles with PerformClick and compare the bar's events and current-tool or current-view property with the checked state of the toggles. Each bar holds several invariants: exactly one toggle is checked, that toggle matches the property, and a layout change moves buttons to definite places. Several of these are stated in comments but never asserted. A test that only sometimes looks at the state lets a bar bug through whenever the bug shows up at a moment the test does not look.

In the tool bar test, CurrentTool is set to Pan before subscribing, and the comment explains why. But nothing checks what that assignment did to the toggles. If the setter stored the tool but never checked Pan's toggle, the toggles would start as false, false, false. Clicking Distance would then give false, true, false, which is exactly what the test asserts now, so the test passes. After the assignment I add a check that the toggles read true, false, false and that CurrentTool reads Pan. With that, the later "choosing Distance unchecks Pan" comment tests a real transition instead of one that may start from nothing checked.

The second click on Distance is checked today only through Assert.Single(changes) and Assert.True(toggles[1].Checked). A bar whose repeated click wrongly re-checked Pan, or shifted the current tool while leaving Distance checked, would pass both. I keep both assertions and add the full array, false, true, false, plus CurrentTool equal to Distance. That is what "keeps it" in the comment means.

The narrow drop-down button beside window/level is checked for one thing: it reports itself through WindowLevelDropDownClicked. Opening a drop-down is not a tool choice. If the narrow button's click also reached the window/level toggle, the tool would switch silently or ToolChanged would fire. The present assertions would not notice, because they only look at dropDown. After the click I assert that changes still holds one entry, that CurrentTool is still Distance, and that the toggles still read false, true, false.

The flush-placement check compares the toggle's Right with the narrow button's Left. A button that sat at the right x but on a different row would satisfy it. I add that the two share a Top and update the comment to say they sit on the same row. This rests on the narrow button being laid out with its toggle rather than floated separately. That is probably the intent of "sits flush against", and it has to hold for the drop-down to look attached to window/level.

The layout test is where the comments promise most and check least. It says hiding Distance makes Angle move up beside Pan. Today that is checked only by Angle's Top equalling Pan's Top. Suppose a bar kept a slot for the hidden Distance and put Angle after it on the first row. Angle's Top would equal Pan's, and the height check would hold for the one remaining row, so the present test would pass. "Beside Pan" means Angle takes the place Distance held. So I record toggles[1].Left before SetVisible and assert that toggles[2].Left equals it afterwards. Both buttons follow Pan on the same row, so in a flow layout their left edge depends only on Pan's right edge and the spacing, not on their own widths. That makes exact equality a fair demand.

The same comment says the height shrinks. Today the test only checks the height after the reflow against the last row's bottom plus TopOffset. A bar that never grew for the second row would pass, and so would one that kept a stale height which happened to match. I make three checks. Before SetVisible, while Angle wraps, the height must equal toggles[2].Bottom plus TopOffset, so the bar reaches Angle's row. I save that height. After the reflow the new height must be strictly smaller. Pan must also keep its Left, so the reflow moves only what follows the hidden button and does not shift everything.

The file's header says the layout test proves the buttons are placed without the form appearing, but nothing in the test checks the form. If AddTools or SetVisible forced the parent to show, the test would still pass. I add Assert.False(form.Visible) at the end and reword the header to say the test checks the form stays hidden. I do not assert Visible on the child toggles, because in a form that was never shown every child reports false whatever SetVisible decided. That would be a meaningless assertion.

In the view bar test, the comment says the first view becomes current without any click, and the test checks CurrentView equals MPR. The checked toggle is not examined at that point, so a bar that set the property but left every toggle unchecked would pass. The later Assert.Single on checked toggles would still pass after the Axial click. I add the same Tag-based single-checked assertion the test already uses at its end, expecting MPR.

The "set away and back" part sets CurrentView to MPR and then to Axial, and checks only the final state. If the MPR assignment did nothing, the final Axial check would still pass, because Axial was already checked. So the "away" step is not tested. Between the two assignments I assert that CurrentView is MPR and that MPR's toggle is the single checked one. That way both directions of the property setter are covered. I do not assert whether setting the property raises ViewChanged, because no comment states that behaviour and I should not guess it.

I am only adding or tightening assertions. No assertion is replaced; Assert.True(toggles[1].Checked) stays next to the stronger array check. Every call but Assert.False is one the file already makes in the same form: Select over toggles compared with a bool array, Assert.Single with a predicate, Tag cast to the enum, and Left, Top, Right and Bottom on controls. The new locals in the layout test are plain ints. No new imports are needed. The tests keep their names, and no bar member is renamed or assumed beyond those already used here.

@@ -3,8 +3,10 @@
  * are found among each bar's child controls and clicked with PerformClick. The bar's events and
  * its current-tool or current-view property are then compared with the checked state of its
  * toggles. Two tests show their bar through PanelHost.Show, so layout and click handling run as on
- * screen. The layout test only adds the bar to a form that is never shown, which proves the
- * buttons are placed without the form appearing.
+ * screen. The layout test only adds the bar to a form that is never shown, and checks that the
+ * form stays hidden throughout, which proves the buttons are placed without the form appearing.
+ * Each test also checks the toggles' state right after the bar is filled or its property is set,
+ * not only after a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
                 // The starting tool is set before subscribing, so this choice stays out of the
                 // recorded changes.
                 bar.CurrentTool = Tool.Pan;
+                // Setting the property alone must check Pan's toggle and leave the others clear,
+                // or the click below would be measured against an unknown starting state.
+                Assert.Equal(new[] { true, false, false }, toggles.Select(b => b.Checked));
+                Assert.Equal(Tool.Pan, bar.CurrentTool);
 
                 var changes = new List<Tool>();
                 bar.ToolChanged += t => changes.Add(t);
@@ -45,6 +51,9 @@
                 toggles[1].PerformClick();
                 Assert.Single(changes);
                 Assert.True(toggles[1].Checked);
+                // The repeated click must not toggle Distance off or bring another tool back.
+                Assert.Equal(new[] { false, true, false }, toggles.Select(b => b.Checked));
+                Assert.Equal(Tool.Distance, bar.CurrentTool);
 
                 // the narrow button beside window/level reports itself
                 object dropDown = null;
@@ -54,9 +63,15 @@
                 Button narrow = bar.Controls.OfType<Button>().Single();
                 narrow.PerformClick();
                 Assert.Same(narrow, dropDown);
+                // Opening the drop-down is not a tool choice: the current tool, the checked toggle
+                // and the recorded changes all stay as they were.
+                Assert.Single(changes);
+                Assert.Equal(Tool.Distance, bar.CurrentTool);
+                Assert.Equal(new[] { false, true, false }, toggles.Select(b => b.Checked));
                 // The narrow button sits flush against the window/level toggle, its left edge at
-                // the toggle's right edge.
+                // the toggle's right edge and on the same row.
                 Assert.Equal(toggles[2].Right, narrow.Left);
+                Assert.Equal(toggles[2].Top, narrow.Top);
             }
         }
 
@@ -74,11 +89,22 @@
                 // At width 120 the three toggles do not fit on one row, so Angle wraps below Pan
                 // while Distance stays beside it.
                 Assert.True(toggles[2].Top > toggles[0].Bottom);
-                // Hiding Distance reflows the rest: Angle moves up beside Pan, and the bar's
-                // height shrinks to the last visible row's bottom plus TopOffset.
+                // With two rows the bar already reaches down to Angle's row.
+                Assert.Equal(toggles[2].Bottom + bar.TopOffset, bar.Height);
+                int panLeft = toggles[0].Left;
+                int distanceLeft = toggles[1].Left;
+                int heightBefore = bar.Height;
+                // Hiding Distance reflows the rest: Angle moves up into the slot Distance held
+                // beside Pan, Pan stays where it was, and the bar's height shrinks to the last
+                // visible row's bottom plus TopOffset.
                 bar.SetVisible(new List<Tool> { Tool.Pan, Tool.Angle });
                 Assert.Equal(toggles[0].Top, toggles[2].Top);
+                Assert.Equal(distanceLeft, toggles[2].Left);
+                Assert.Equal(panLeft, toggles[0].Left);
                 Assert.Equal(toggles[2].Bottom + bar.TopOffset, bar.Height);
+                Assert.True(bar.Height < heightBefore);
+                // None of this showed the form.
+                Assert.False(form.Visible);
             }
         }
 
@@ -91,6 +117,8 @@
                 bar.AddViews(new List<ViewType> { ViewType.MPR, ViewType.Axial, ViewType._3D });
                 // The first view in the list becomes the current one without any click.
                 Assert.Equal(ViewType.MPR, bar.CurrentView);
+                // Its toggle is checked too, and it is the only one.
+                Assert.Equal(ViewType.MPR, (ViewType)Assert.Single(bar.Controls.OfType<ToggleButton>(), b => b.Checked).Tag);
                 var changes = new List<ViewType>();
                 bar.ViewChanged += v => changes.Add(v);
                 ToggleButton axial = bar.Controls.OfType<ToggleButton>().Single(b => (ViewType)b.Tag == ViewType.Axial);
@@ -101,6 +129,9 @@
 
                 // set away and back through the property: still one button checked, the view's
                 bar.CurrentView = ViewType.MPR;
+                // The step away must land too, or the check below would pass on a no-op setter.
+                Assert.Equal(ViewType.MPR, bar.CurrentView);
+                Assert.Equal(ViewType.MPR, (ViewType)Assert.Single(bar.Controls.OfType<ToggleButton>(), b => b.Checked).Tag);
                 bar.CurrentView = ViewType.Axial;
                 // This checks which toggle is checked through its Tag, not only that there is one.
                 Assert.Equal(ViewType.Axial, (ViewType)Assert.Single(bar.Controls.OfType<ToggleButton>(), b => b.Checked).Tag);
